Setting ElementType on a ladder cell to a NoBranch variant, or to AbsolutVerticalLine, raises a change even when the cell already holds the plain type that the variant is stored as. Listeners then react to a change that never happened. The compare, store and notify steps are also spelled out separately in every setter, so such drift is easy to repeat. Assigning a type the cell already holds in its stored form should do nothing: no notification and no default connection. All setters should follow one shared rule, with property names, notification order and other results unchanged.

The property setters all follow one pattern: compare the backing field with the incoming value, store it, and call RaisePropertyChanged with the property name and two true arguments. For ElementName, Row, Symbol and the others that pattern is correct. ElementType is the exception, because it does not store what it is given. It translates five incoming types before storing them, yet its guard looks at the value before translation.

The cause is the line that tests _elementType against the raw value. A cell that holds NormalContact can never equal NormalContactNoBranch, so the guard always lets that variant through. The chain below then writes NormalContact over NormalContact and raises ElementType. The comment above the guard describes exactly this, so the behaviour is known, but it contradicts what a change notification is supposed to mean.

Take a cell holding NormalContact with its connection already Left, and assign NormalContactNoBranch. Under the present lines the guard passes, the field is rewritten with the same type and ElementType is raised once; the connection block is skipped because the connection is not None. Under the new lines the value becomes NormalContact first, compares equal to the field, and the setter ends without raising anything. The stored state is identical in both cases, and only the false notification disappears.

Now take a fresh cell whose type and connection are both None, and assign RisingEdgeNoBranch. Today RisingEdge is stored, ElementType is raised, and then ChosenConnection becomes Left through its own property, which raises a second change. The new lines must give the same sequence: RisingEdge differs from None, so the type is stored and announced, and the default connection follows. This is the case I most want to keep intact, since it is the ordinary way an element gets its first type.

There is one less obvious effect. If a cell holds NormalContact and someone has explicitly put its connection back to None, assigning NormalContactNoBranch today falls through to the default block and sets Left again. Assigning plain NormalContact to the same cell does nothing, because the guard stops it. After the change both assignments do nothing. I think that is the right reading: the default belongs to a change of type, and there is no change of type here. It is visible to callers, though, so the task states it.

The smallest repair would be to translate the value at the top of the ElementType setter and keep everything else as it is. That removes the symptom, but it leaves twelve hand-written copies of the same rule, one of which has already drifted. I prefer to put the rule in one private generic method, SetAndRaise, which takes the field by reference, the new value and the property name. It compares, stores and raises, and it reports whether anything changed.

The boolean result matters only for ElementType, which has a follow-up step. That setter can say that if the normalized type was really stored, and the connection is None, and the type takes a default, then the connection becomes Left. The remaining setters ignore the result and shrink to a single call each, which makes it hard for a new property to get the order or the guard wrong.

The translation itself moves into NormalizeElementType, a static method with a switch over the five special values that returns anything else untouched. The three exclusions for the default connection, VerticalLine, Line and None, move into TakesDefaultConnection. Both are pure functions of the type, so keeping them static makes it plain that they neither read nor alter the cell. The setter is then short enough that its order can be read at a glance.

Order deserves care. At present ElementType is raised before the connection is looked at, so a listener sees the new type while the connection may still be None, and a listener that sets a connection itself prevents the default. The condition in the new setter runs from left to right: SetAndRaise finishes, including its notification, before _chosenConnection is read, and the type test reads the field after that. A listener that changes either value while being notified therefore has the same influence as today.

I considered letting the helper obtain the property name from the caller automatically, but that depends on a framework level I would have to confirm, and it would alter how the names are supplied for no gain here. The names stay as the same string literals, passed from each setter. I also keep the two true arguments in the single call. They probably govern the dirty state of the entity, and every setter passes the same pair now, so there is nothing to parameterize.

The comparison changes from the inequality operator to EqualityComparer<T>.Default, because a generic method cannot use the operator on an unconstrained T. For strings this is still an ordinal comparison, and null compares safely against null or text. For the integers and enum values it is equality of value. ConversionFlag is most likely an enum as well; if it turned out to be a class with its own Equals the two forms could differ, so that type is worth a glance before merging. The comparer needs the System.Collections.Generic import.

For the rest of the program, the public surface stays the same: the same property names, types and accessors. RungEntity keeps LadderEntity objects in an observable collection and fills it with copies made from an existing element, with either that element's id or null. Those calls do not involve any setter signature and keep compiling. If that collection or a view reacts to item changes, which is probable, it simply stops getting announcements for types that did not change.

A test should subscribe to the change notification and pin several things. For each of the five special values, a cell already holding the matching plain type must raise nothing, and must leave a connection of None alone. A fresh cell given RisingEdgeNoBranch must end with RisingEdge and Left, with ElementType announced before ChosenConnection. A fresh cell given AbsolutVerticalLine must end with VerticalLine, a connection of None and a single notification.

It is also worth covering the plain setters in a small table, since they all now pass through one method: a new value raises exactly one change carrying the expected property name, and the same value again raises none. The likeliest slip in a rewrite like this is pairing a field with the wrong name, for instance storing the comparison expression while announcing OperationExpression, and the compiler cannot catch that because those fields share a type. Row and Column carry the same risk, so both belong in the table.

@@ -8,6 +8,7 @@
  * results from the fields without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -51,54 +52,19 @@
             }
             set
             {
-                // The check compares the raw incoming value. Assigning NormalContactNoBranch to an
-                // element already holding NormalContact therefore still passes it, rewrites
-                // NormalContact and raises ElementType again.
-                if (_elementType != value)
+                // The value is normalized before it is compared. Assigning NormalContactNoBranch
+                // to an element already holding NormalContact is therefore no change: nothing is
+                // raised and the connection is left alone.
+                // ElementType is raised before the default connection is applied, so listeners see
+                // the new type while ChosenConnection may still be None.
+                if (SetAndRaise(ref _elementType, NormalizeElementType(value), "ElementType")
+                    && _chosenConnection == Connections.None
+                    && TakesDefaultConnection(_elementType))
                 {
-                    // The four NoBranch variants are stored as their plain contact or edge type,
-                    // and AbsolutVerticalLine as VerticalLine; every other value is stored
-                    // unchanged.
-                    if (value == ProgramElementTypes.NormalContactNoBranch)
-                    {
-                        _elementType = ProgramElementTypes.NormalContact;
-                    }
-                    else if (value == ProgramElementTypes.NegatedContactNoBranch)
-                    {
-                        _elementType = ProgramElementTypes.NegatedContact;
-                    }
-                    else if (value == ProgramElementTypes.RisingEdgeNoBranch)
-                    {
-                        _elementType = ProgramElementTypes.RisingEdge;
-                    }
-                    else if (value == ProgramElementTypes.FallingEdgeNoBranch)
-                    {
-                        _elementType = ProgramElementTypes.FallingEdge;
-                    }
-                    else if (value == ProgramElementTypes.AbsolutVerticalLine)
-                    {
-                        _elementType = ProgramElementTypes.VerticalLine;
-                    }
-                    else
-                    {
-                        _elementType = value;
-                    }
-                    // Raised before the default connection is applied, so listeners see the new
-                    // type while ChosenConnection may still be None.
-                    this.RaisePropertyChanged("ElementType", true, true);
-
-                    // Set connection to left by default
-                    if (_chosenConnection == Connections.None
-                        && _elementType != ProgramElementTypes.VerticalLine
-                        && _elementType != ProgramElementTypes.Line
-                        && _elementType != ProgramElementTypes.None)
-                    {
-                        // Goes through the property, so the connection change is raised too. An
-                        // element that already has a connection, or whose type is VerticalLine,
-                        // Line or None, keeps what it has. For example, setting Coil on a new
-                        // entity makes its connection Left.
-                        this.ChosenConnection = Connections.Left;
-                    }
+                    // Set connection to left by default. Goes through the property, so the
+                    // connection change is raised too. For example, setting Coil on a new entity
+                    // makes its connection Left.
+                    this.ChosenConnection = Connections.Left;
                 }
             }
         }
@@ -111,11 +77,7 @@
             }
             set
             {
-                if (_elementName != value)
-                {
-                    _elementName = value;
-                    this.RaisePropertyChanged("ElementName", true, true);
-                }
+                SetAndRaise(ref _elementName, value, "ElementName");
             }
         }
 
@@ -127,11 +89,7 @@
             }
             set
             {
-                if (_descriptor != value)
-                {
-                    _descriptor = value;
-                    this.RaisePropertyChanged("Descriptor", true, true);
-                }
+                SetAndRaise(ref _descriptor, value, "Descriptor");
             }
         }
 
@@ -143,11 +101,7 @@
             }
             set
             {
-                if (_conversionFlag != value)
-                {
-                    _conversionFlag = value;
-                    this.RaisePropertyChanged("ConversionFlag", true, true);
-                }
+                SetAndRaise(ref _conversionFlag, value, "ConversionFlag");
             } 
         }
 
@@ -159,11 +113,7 @@
             }
             set
             {
-                if (_comment != value) 
-                {
-                    _comment = value;
-                    this.RaisePropertyChanged("Comment", true, true);
-                }            
+                SetAndRaise(ref _comment, value, "Comment");
             }
         }
 
@@ -175,11 +125,7 @@
             }
             set
             {
-                if (_symbol != value)
-                {
-                    _symbol = value;
-                    this.RaisePropertyChanged("Symbol", true, true);
-                }            
+                SetAndRaise(ref _symbol, value, "Symbol");
             }
         }
 
@@ -191,11 +137,7 @@
             }
             set
             {
-                if (_comparisonExpression != value)
-                {
-                    _comparisonExpression = value;
-                    this.RaisePropertyChanged("ComparisonExpression", true, true);
-                }            
+                SetAndRaise(ref _comparisonExpression, value, "ComparisonExpression");
             }
         }
 
@@ -207,11 +149,7 @@
             }
             set
             {
-                if (_operationExpression != value)
-                {
-                    _operationExpression = value;
-                    this.RaisePropertyChanged("OperationExpression", true, true);
-                }            
+                SetAndRaise(ref _operationExpression, value, "OperationExpression");
             }
         }
 
@@ -223,11 +161,7 @@
             }
             set
             {
-                if (_forExpression != value)
-                {
-                    _forExpression = value;
-                    this.RaisePropertyChanged("ForExpression", true, true);
-                }
+                SetAndRaise(ref _forExpression, value, "ForExpression");
             }
         }
 
@@ -239,11 +173,7 @@
             }
             set
             {
-                if (_row != value)
-                {
-                    _row = value;
-                    this.RaisePropertyChanged("Row", true, true);
-                }            
+                SetAndRaise(ref _row, value, "Row");
             }
         }
 
@@ -255,11 +185,7 @@
             }
             set
             {
-                if (_column != value)
-                {
-                    _column = value;
-                    this.RaisePropertyChanged("Column", true, true);
-                }            
+                SetAndRaise(ref _column, value, "Column");
             }
         }
 
@@ -271,11 +197,7 @@
             }
             set
             {
-                if (_chosenConnection != value)
-                {
-                    _chosenConnection = value;
-                    this.RaisePropertyChanged("ChosenConnection", true, true);
-                }            
+                SetAndRaise(ref _chosenConnection, value, "ChosenConnection");
             }
         }
 
@@ -395,6 +317,58 @@
         #region Method
 
         /// <summary>
+        /// The shared rule of every setter: an equal value is ignored, any other value is stored
+        /// first and then raised under the given property name. Strings compare ordinally. Returns
+        /// true only when the field was changed, so a setter can attach a follow-up step.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the type under which an element is stored. The four NoBranch variants become
+        /// their plain contact or edge type, and AbsolutVerticalLine becomes VerticalLine; every
+        /// other value is returned unchanged.
+        /// </summary>
+        private static ProgramElementTypes NormalizeElementType(ProgramElementTypes elementType)
+        {
+            switch (elementType)
+            {
+                case ProgramElementTypes.NormalContactNoBranch:
+                    return ProgramElementTypes.NormalContact;
+                case ProgramElementTypes.NegatedContactNoBranch:
+                    return ProgramElementTypes.NegatedContact;
+                case ProgramElementTypes.RisingEdgeNoBranch:
+                    return ProgramElementTypes.RisingEdge;
+                case ProgramElementTypes.FallingEdgeNoBranch:
+                    return ProgramElementTypes.FallingEdge;
+                case ProgramElementTypes.AbsolutVerticalLine:
+                    return ProgramElementTypes.VerticalLine;
+                default:
+                    return elementType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element without a connection gets one when it takes on the given
+        /// stored type. VerticalLine, Line and None keep what they have.
+        /// </summary>
+        private static bool TakesDefaultConnection(ProgramElementTypes elementType)
+        {
+            return elementType != ProgramElementTypes.VerticalLine
+                && elementType != ProgramElementTypes.Line
+                && elementType != ProgramElementTypes.None;
+        }
+
+        /// <summary>
         /// Writes type, position and connection, then at most one text part, picked in priority
         /// order. That part is the descriptor plus ForExpression when a for-expression is present,
         /// otherwise the descriptor, the comparison expression or the operation expression. For
